The Simon game runs when the player cannot properly play it. It already counts time and accepts clicks while the gameplay screen is still fading in, so the start of a round can be lost in the dark. The shared UI manager is also left switched off once the gameplay screen has gone, so whatever comes next gets no clicks through it. The game and its click handling should run only while the screen is active and fully faded in, judged on the current frame's state, and the UI manager should be on again after the screen is unloaded.

The update method decides whether the game runs by looking at IsActive alone. When it is true, mSimon and mUIManager are both enabled; otherwise both are disabled. The existing comment says what depends on that: Simon's timers and input polling, and the click routing to the lenses and buttons. Nothing in that decision considers whether the screen is still in transition.

IsActive comes from the framework's screen base class, and it is probably true during the fade in as well as afterwards, as is usual for screen managers of this kind; that still has to be checked. If so, a round starts under a darkened picture. Take a frame with IsActive true and TransitionPosition at 0.6. The present lines set both Enabled properties to true, so timers advance and clicks count. With the new condition, IsActive && TransitionPosition <= 0, the same frame gives false for both. Once TransitionPosition reaches 0 with IsActive still true, both become true, as they are today.

There is also an ordering problem. The enabling happens before base.Update, which receives otherScreenHasFocus and coveredByOtherScreen and is probably where the active state and the transition position are refreshed. The decision would then rest on the previous frame's values, so a screen that has just lost focus could leave the game running for one more update. Calling base.Update first and deciding afterwards removes that lag. It matters more now that the transition position takes part, because its value on the very first update should not be trusted before the base class has set it.

Moving the base call has a consequence I need to handle. When an exiting screen finishes its transition, the base class may well remove it and unload its content from inside that very call. Deciding afterwards would then touch a disposed component and, worse, switch the UI manager off again just after unloading had switched it on. I therefore keep a small mIsLoaded flag, set at the end of LoadContent and cleared in UnloadContent, and skip the decision when it is false. Setting mSimon to null would serve as a marker too, but it could turn a late draw call into an exception, so a separate flag is the gentler choice.

The UI manager itself is the other half of the problem. An exiting screen is presumably not active, so its last updates set mUIManager.Enabled to false, and UnloadContent removes and disposes Simon without touching the manager. For a last update with IsActive false, the manager is off and stays off after unloading under the present lines; under the new ones UnloadContent ends with it set to true.

I considered remembering the manager's earlier state and restoring that instead. It looks tidier, but it goes wrong if one gameplay screen is loaded while another is still leaving: the newcomer would record the disabled state its predecessor caused, and later restore it. Enabling unconditionally has no such chain, and any gameplay screen still loaded decides again on its next update. SimonGame creates the screen with the parameterless constructor and reads its SceneFile field, and neither use is affected.

There is a smaller gap between loading and the first update. Simon is added to the game's components in LoadContent with no explicit enabled state, so it could receive an update before this screen has made any decision. I put both into the stopped state right after the component is added. Because loading and updating now switch the same pair, a private SetGameRunning method keeps the two from drifting apart.

Tests should pin down four things: both stay disabled for an active screen with a positive transition position; both are enabled when it is active at 0; both are disabled when it is inactive at 0; and the manager is enabled after unloading, including when the unload happens inside the base update. A manual check should confirm that the first round begins only once the picture is clear, and that the game resumes properly after the screen loses and regains focus.

@@ -28,6 +28,7 @@
         private Sprite mBackgroundSprite;
         private Texture2D mBackgroundTexture;
         private Simon mSimon;
+        private bool mIsLoaded;
 
         #endregion
 
@@ -82,6 +83,10 @@
             // services here.
             mSimon.Initialize();
             ScreenManager.Game.Components.Add(mSimon);
+
+            // The game stays stopped until Update finds the screen active and fully faded in.
+            SetGameRunning(false);
+            mIsLoaded = true;
         }
 
         public override void UnloadContent()
@@ -91,6 +96,11 @@
             ScreenManager.Game.Components.Remove(mSimon);
             mSimon.Dispose();
             mContentManager.Unload();
+            mIsLoaded = false;
+
+            // The UIManager is shared through the game's services, so it is not left disabled for
+            // whatever follows this screen.
+            mUIManager.Enabled = true;
         }
 
         #endregion
@@ -99,20 +109,25 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // Simon's updates, and with them its timers and input polling, stop whenever IsActive
-            // is false; so do the UIManager's, which route clicks to the lenses and buttons.
-            if (IsActive)
+            // The base call comes first, so the decision below rests on this frame's state.
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // An exiting screen may be unloaded during the base call; Simon is disposed by then and
+            // the UIManager has been handed back.
+            if (mIsLoaded)
             {
-                mSimon.Enabled = true;
-                mUIManager.Enabled = true;
+                // Draw fades the screen while TransitionPosition is above zero, so the game waits
+                // until the fade is over.
+                SetGameRunning(IsActive && TransitionPosition <= 0);
             }
-            else
-            {
-                mSimon.Enabled = false;
-                mUIManager.Enabled = false;
-            }
+        }
 
-            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        private void SetGameRunning(bool running)
+        {
+            // Simon's updates, and with them its timers and input polling, stop when running is
+            // false; so do the UIManager's, which route clicks to the lenses and buttons.
+            mSimon.Enabled = running;
+            mUIManager.Enabled = running;
         }
 
         public override void Draw(GameTime gameTime)
